The bool, float and int animator parameter setters on the game object wrapper accept a recursive argument, but it has no effect: passing false still changes every active Animator further down the hierarchy, including objects parented underneath. Passing false should affect only an Animator on the wrapped object itself, while true, the default, keeps today's reach.

The wrapper also has no way to fire or clear an animator trigger, so callers must go through the raw GameObject and find the Animators themselves. Triggers should be supported too, with the same choice of reach.

SetAnimatorBool, SetAnimatorFloat and SetAnimatorInt each take a recursive argument that defaults to true, and none of them reads it. All three call GetComponentsInChildren on mGameObject and loop over whatever comes back. The signature offers a choice that the body does not make, and a caller who passes false gets the whole hierarchy with no sign that the request was ignored.

This matters because wrapped objects do not always stand alone. FWorld's AddAttachment parents an attachment's GameObject under another transform, so an attachment with its own Animator becomes a descendant of whatever it is attached to. If that parent is itself driven through a wrapper, which is probably the case for units, setting a parameter on it also reaches the attachment. When both controllers happen to use the same parameter name, the attachment changes state along with its parent, and the one argument that looks as if it should prevent this does nothing.

Take a wrapped object with an Animator on its root and a second one on an active child. Today SetAnimatorBool("Open", true, false) collects both and calls SetBool on both. With the flag honoured, the same call collects only the root's Animator and the child keeps its value. SetAnimatorBool("Open", true) leaves recursive at true, goes through GetComponentsInChildren as before and still sets both.

The other gap is triggers. Bool, float and int parameters have a route through the wrapper, but a trigger has none, so a caller has to take GO and repeat the component search. I want both SetTrigger and ResetTrigger available, because a trigger that no transition consumes stays set and can fire later than intended. A method that only sets would send callers back to the raw object as soon as they need to withdraw one. Folding both into a single method with a bool value is possible, but next to a second bool for reach the call would be hard to read, so two methods named after the Unity calls are clearer.

With five methods needing the same choice, I put it in one protected helper, GetTargetAnimators, instead of repeating the branch. It returns GetComponentsInChildren for true and GetComponents for false. GetComponents suits this better than GetComponent: it returns an empty array when the object has no Animator, so the existing foreach loops need no extra null check. Dropping the unused argument would be the other way to make the signature honest, but it would break any caller that passes it and take away a choice that is useful. The comment in SetAnimatorBool about searching descendants would be wrong for false, so its content belongs on the helper.

The visible change is for callers that pass false explicitly today. If the Animator sits on a child model instead of the wrapped root, such a call currently works by accident and will now set nothing. That is what the argument says, but I still have to check call sites across the program for an explicit false and switch any that depend on the children to true. Callers that omit the argument are unaffected, since the default stays true and takes the same search.

There is a small asymmetry with inactive objects. The hierarchy search skips inactive children, whereas GetComponents returns the object's own Animator whether or not the object is active. I leave that alone: a non-recursive call names exactly one object, and Unity itself decides what setting a parameter on an inactive Animator does. Nothing changes about needing a live mGameObject either, because the helper dereferences it just as the setters do now.

A test should build a root and an active child, each with an Animator whose controller has the same parameters. For bool, float and int it should check that the default call changes both and that false changes only the root. For triggers it should check that setting reaches the same two sets of Animators, and that a reset before the next animator update keeps the transition from happening. A last case with an Animator only on the child should confirm that false leaves it untouched and throws nothing.

@@ -139,9 +139,7 @@
 
 	public void SetAnimatorBool(string paramName, bool paramValue, bool recursive = true)
 	{
-		// GetComponentsInChildren searches this object and its descendants, so every active
-		// Animator in the hierarchy gets the parameter.
-		Animator[] anims = mGameObject.GetComponentsInChildren<Animator>();
+		Animator[] anims = GetTargetAnimators(recursive);
 		foreach (Animator anim in anims)
 		{
 			anim.SetBool(paramName, paramValue);
@@ -150,7 +148,7 @@
 
 	public void SetAnimatorFloat(string paramName, float paramValue, bool recursive = true)
 	{
-		Animator[] anims = mGameObject.GetComponentsInChildren<Animator>();
+		Animator[] anims = GetTargetAnimators(recursive);
         foreach ( Animator anim in anims )
 		{
 			anim.SetFloat(paramName, paramValue);
@@ -159,11 +157,47 @@
 
 	public void SetAnimatorInt(string paramName, int paramValue, bool recursive = true)
 	{
-		Animator[] anims = mGameObject.GetComponentsInChildren<Animator>();
+		Animator[] anims = GetTargetAnimators(recursive);
 		foreach (Animator anim in anims)
 		{
 			anim.SetInteger(paramName, paramValue);
 		}
+	}
+
+	public void SetAnimatorTrigger(string paramName, bool recursive = true)
+	{
+		Animator[] anims = GetTargetAnimators(recursive);
+		foreach (Animator anim in anims)
+		{
+			anim.SetTrigger(paramName);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a trigger that no transition has consumed yet, so it cannot fire later.
+	/// </summary>
+	public void ResetAnimatorTrigger(string paramName, bool recursive = true)
+	{
+		Animator[] anims = GetTargetAnimators(recursive);
+		foreach (Animator anim in anims)
+		{
+			anim.ResetTrigger(paramName);
+		}
+	}
+
+	/// <summary>
+	/// Recursive calls reach every active Animator on this object and its descendants, including
+	/// objects parented to it. Otherwise only an Animator on this object itself is returned.
+	/// </summary>
+	protected Animator[] GetTargetAnimators(bool recursive)
+	{
+		if (recursive)
+		{
+			return mGameObject.GetComponentsInChildren<Animator>();
+		}
+
+		// Empty, not null, when this object has no Animator of its own.
+		return mGameObject.GetComponents<Animator>();
 	}
 
 	public void SetPosition(Vector3 p)
